A callback cannot tell why a request failed. A dropped connection, a bad HTTP status and a refusal by the server all arrive with the same three error flags set, and the code and msg the server sends are thrown away after the check, so a caller can hardly avoid showing a "no network" tip for a refusal. Callbacks should be able to learn at which step the request failed, the HTTP status, the server's code and msg, a short text describing the failure, and how many attempts were made. Existing flags and values must stay as they are.

The callback argument reports failure through three booleans, HasError, HasDataError and ErrorJson. I want to see what a caller can conclude from them, because that decides whether something is missing or whether callers simply look at the wrong flag.

Take a dropped connection first. HasError becomes true from request.isNetworkError, the body is not decrypted, and Value stays empty as the comment there says. JObject.Parse on an empty string throws, the catch sets HasDataError, and ErrorJson follows from both. All three flags are true.

Now take a request that goes through and decrypts to {"code":"7","msg":"limit reached","data":[]}. The code is not "0", so HasDataError is true, HasError is or-ed with it and becomes true, and ErrorJson is true. Again all three flags are set. The network failure and the deliberate refusal differ only in whether Value has text, and a 502 looks exactly like the dropped connection.

That matters to the callers. GameInit opens its no-net tip whenever ErrorJson is set, so a refusal there tells the player that the network is down. The server did supply a msg, but the present lines never read it, and code is compared and forgotten. A caller who wants either has to parse Value again by hand.

The obvious repair would be to make the flags mean narrower things, for instance to stop folding HasDataError into HasError. I reject that. RewardUtil and RecordDataMgr branch on HasError, TiXianView on HasDataError, and others on ErrorJson, so each of them would silently change behaviour. The flags keep their values, and the missing facts go beside them.

A single value naming the step is better than more booleans, because the steps exclude each other. I use an enum, HttpFailKind, with None, Network, Http, Empty, BadJson and ServerCode. The order of the checks follows the life of a request: transport, then status, then whether there is a body, then whether it can be read, then what the server says. The first step that goes wrong gives the answer. That order is needed because a network failure also ends in the catch, and must not be reported as unreadable JSON.

To separate BadJson from ServerCode I need to know whether the try block ran to its end, since HasDataError is true in both cases. A local parsed, set as the last statement in the try, gives that without touching the catch. I prefer it to assigning the kind inside the catch, because the catch also runs for failed requests and would need the same ordering logic a second time.

Reading msg needs care. If I used json.Value<string>("msg") and the server sent an object or an array there, the conversion would throw, and a reply with code "0" that succeeds today would turn into a data error. So I take the token as a JValue and fall back to an empty string. A number becomes its text, a null becomes empty, and anything structured is ignored. I read it ahead of code, so that a strange code does not cost us the message.

For code I keep the same conversion and only replace null with an empty string before comparing. A missing code is then "" instead of null, and neither equals "0", so HasDataError comes out as before. If code is itself an object, the conversion still throws and the catch still handles it: HasError stays false, HasDataError is true, and the kind is BadJson, which is fair for a reply whose code cannot be read.

With the new lines the refusal above gives Fail as ServerCode, Code as "7", Msg as "limit reached" and FailText as "limit reached". The dropped connection gives Network, an HttpStatus of 0, empty Code and Msg, and the text that UnityWebRequest puts in error. A 502 gives Http with HttpStatus 502. The three flags are true in each of these cases, exactly as now. I set HttpStatus to 0 for every network error, so that a connection lost halfway through a body does not show a reassuring 200.

FailText has to return something useful for every kind. Network and Http use the request's own error text. ServerCode uses msg when there is one, and otherwise shows the code in brackets, so a missing code is visible as empty brackets. Empty and BadJson get short fixed phrases. I do not put Value into the text, since an unreadable body can be a whole page and callers can already get it.

The number of attempts comes from Send, because only the loop knows it. Counting at the top of the loop body covers the first pass and every pass reached through continue. I could derive it from the retry budget left over, but the meaning of that counter depends on how it is decremented, and a plain count is easier to trust. It belongs on the arguments and not on the routine, since the routine goes back into the pool before the callback runs and may by then be serving another request.

The constructor is public, so attempts is an optional last parameter with a default of 1. Any other code that builds the arguments from a request and a key still compiles and gets a sensible count. The new members are additions, so existing callbacks need no work. Whether GameInit should now show a different tip for ServerCode is a separate decision for that screen.

Tests should pin the kind together with the three flags, so that neither drifts. The useful bodies are code "0", code "7" with a msg, a missing code, a msg that is an array next to code "0", an HTML page and an empty body, plus one network error and one HTTP error. The array msg matters most, because it must still succeed with Fail as None and Msg empty. A request that fails on the network once and then succeeds should report Attempts as 2 and Fail as None.

@@ -20,6 +20,42 @@
     public delegate void HttpSendDataCallBack(HttpCallBackArgs args);
 
     /// <summary>
+    /// 请求在哪一步失败，按请求的先后顺序排列
+    /// </summary>
+    public enum HttpFailKind
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 网络错误，没有完整的返回
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// http状态码错误
+        /// </summary>
+        Http,
+
+        /// <summary>
+        /// 请求成功但没有内容
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 内容不是可用的json
+        /// </summary>
+        BadJson,
+
+        /// <summary>
+        /// 服务器返回的code不是0
+        /// </summary>
+        ServerCode
+    }
+
+    /// <summary>
     /// 服务器返回：{"code":"0","msg":"","data":[{...}]}，整体用请求的DES密钥加密
     /// </summary>
     public class HttpCallBackArgs
@@ -45,13 +81,47 @@
         public string Value = string.Empty;
 
         /// <summary>
+        /// 失败的步骤，成功时为None
+        /// </summary>
+        public HttpFailKind Fail;
+
+        /// <summary>
+        /// http状态码，网络错误时为0
+        /// </summary>
+        public long HttpStatus;
+
+        /// <summary>
+        /// 服务器返回的code，没有时为空
+        /// </summary>
+        public string Code = string.Empty;
+
+        /// <summary>
+        /// 服务器返回的msg，没有时为空
+        /// </summary>
+        public string Msg = string.Empty;
+
+        /// <summary>
+        /// 一共请求了几次，包括第一次
+        /// </summary>
+        public int Attempts;
+
+        /// <summary>
+        /// Error text of the request itself, empty unless the network or the HTTP status failed.
+        /// </summary>
+        private string requestError;
+
+        /// <summary>
         /// Holds the first element of the "data" array; it stays null when data is missing, is not
         /// an array, is empty, or when parsing failed.
         /// </summary>
         private JToken first;
 
-        public HttpCallBackArgs(UnityWebRequest request, string key)
-        {
+        public HttpCallBackArgs(UnityWebRequest request, string key, int attempts = 1)
+        {
+            Attempts = attempts;
+            // A connection lost halfway may already have a status, which would be misleading.
+            HttpStatus = request.isNetworkError ? 0 : request.responseCode;
+            requestError = request.error ?? string.Empty;
             HasError = request.isNetworkError || request.isHttpError;
             // Only a successful request with a body is decrypted; otherwise Value stays empty, and
             // parsing it below fails and sets HasDataError.
@@ -59,14 +129,19 @@
             {
                 Value = NormalSingleton<EncryptionTools>.Inst.DESDecrypt(request.downloadHandler.text, key);
             }
+            bool parsed = false;
             try
             {
                 JObject json = JObject.Parse(Value);
-                // For example {"code":"0"} gives false; any other code, or a missing code (null is
+                // A msg that is an object or array is ignored; it must not make the reply fail.
+                Msg = (json["msg"] as JValue)?.ToString() ?? string.Empty;
+                Code = json.Value<string>("code") ?? string.Empty;
+                // For example {"code":"0"} gives false; any other code, or a missing code (empty is
                 // not "0"), counts as a data error and is folded into HasError too.
-                HasDataError = json.Value<string>("code") != "0";
+                HasDataError = Code != "0";
                 HasError |= HasDataError;
                 first = (json["data"] as JArray)?.First;
+                parsed = true;
             }
             catch (Exception)
             {
@@ -75,6 +150,44 @@
                 HasDataError = true;
             }
             ErrorJson = HasError || HasDataError;
+            Fail = FindFail(request, parsed);
+        }
+
+        /// <summary>
+        /// Returns the first step that went wrong. The order matters: a failed request also has an
+        /// empty Value and was not parsed.
+        /// </summary>
+        private HttpFailKind FindFail(UnityWebRequest request, bool parsed)
+        {
+            if (request.isNetworkError) return HttpFailKind.Network;
+            if (request.isHttpError) return HttpFailKind.Http;
+            if (string.IsNullOrEmpty(Value)) return HttpFailKind.Empty;
+            if (!parsed) return HttpFailKind.BadJson;
+            return HasDataError ? HttpFailKind.ServerCode : HttpFailKind.None;
+        }
+
+        /// <summary>
+        /// 失败的简短说明，成功时为空
+        /// </summary>
+        public string FailText
+        {
+            get
+            {
+                switch (Fail)
+                {
+                    case HttpFailKind.Network:
+                    case HttpFailKind.Http:
+                        return requestError;
+                    case HttpFailKind.Empty:
+                        return "empty reply";
+                    case HttpFailKind.BadJson:
+                        return "unreadable reply";
+                    case HttpFailKind.ServerCode:
+                        return Msg.Length > 0 ? Msg : "code [" + Code + "]";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -124,8 +237,10 @@
             string key = Fram.Global.HttpDESKEY;
             // Copied for each request, so every request gets the full retry budget.
             int retry = owner.Retry;
+            int attempts = 0;
             while (true)
             {
+                attempts++;
                 using (UnityWebRequest request = create())
                 {
                     request.SetRequestHeader("key", key);
@@ -144,7 +259,7 @@
                         yield return new WaitForSeconds(owner.RetryInterval);
                         continue;
                     }
-                    HttpCallBackArgs args = new HttpCallBackArgs(request, key);
+                    HttpCallBackArgs args = new HttpCallBackArgs(request, key, attempts);
                     // The routine is back in the pool before the callback runs, so it must not be
                     // used after this point.
                     MonoSingletonAutoAdd<PoolManager>.Inst.EnqueueClassObject(this);
